A ReceiptInfo dataset holds a receipt, its credits and its payment items as three tables with nothing joining them. Anyone who has a receipt must match rows on RECEIPT_NO and add up amounts by hand.

From a receipt row I want its credits, its items, the total of each, and how much of the money taken is not yet credited. A credit or item should lead back to its receipt, or to nothing if that receipt isn't loaded. Empty amounts count as nothing. A receipt row held outside a dataset must refuse, not report zero. Filling tables separately, in any order, must keep working.

The constructor of ReceiptInfo hands three table instances to its base and then does nothing, because its body is empty. The tables sit side by side in one dataset, and the only thing that ties them is that each has a column called RECEIPT_NO. No relation is declared, so the dataset itself does not know that a credit belongs to a receipt.

The cost falls on callers. Someone holding a RECEIPTRow who wants its credits has to go back to the dataset, walk CREDIT, compare RECEIPT_NO and cast each row. The same goes for RECEIPT_ITEM. Totals come on top of that, and every caller has to decide for itself what an empty AMOUNT means.

ADO.NET already has the right concept, so I use a DataRelation from RECEIPT to each of the other two tables, keyed on RECEIPT_NO. The row classes can then ask for child and parent rows through the standard DataRow methods. The alternative is a loop over each table comparing numbers, which works but repeats the key in every method and gives data binding nothing to follow.

The important choice is to create the relations without constraints. By default, adding a relation also creates a foreign key on the child table, and a credit whose receipt is absent then becomes an error. ReceiptInfoDialog fills receiptInfo.CREDIT and receiptInfo.RECEIPT_ITEM but reads its receipt from receiptTableAdapter.GetData(receiptNo)[0], which is probably a separate table. Its dataset would then have children and no parent, and a foreign key would make those fills fail.

With false as the last argument to Relations.Add, the relation is only a lookup path. Tables can be filled in any order, or one alone, and no row is rejected for lacking a receipt. A credit for receipt 1001 in a dataset with an empty RECEIPT table stays a valid row, and its RECEIPTRow property gives null. I say so in the comment on that property, since null is a normal answer there.

Child rows come back from GetChildRows as a DataRow array. Designer-style code often casts that whole array to the typed array, but this only works when the table reports its row type, and I do not want to assume that of the base class here. Array.ConvertAll with a cast per row needs only that each row is of the typed class, which the tables probably already ensure when they build their rows.

The nastiest case is a receipt row whose table is in no dataset, which is likely what the dialog holds. Such a table has no child relations, and the standard lookup by name quietly answers with an empty array. The totals would then read 0 for a receipt that may well have credits. A wrong amount of money is worse than an exception, so I look the relation up first and throw InvalidOperationException when it is missing.

The parent direction does not need that refusal. If a credit sits in a table outside a dataset, GetParentRow by name gives null, and null means that no receipt row is at hand, which is true in that situation. Nobody can mistake it for a figure.

A ReceiptInfo dataset whose child tables have simply not been filled is different again. The relation exists, so the lookup succeeds, finds nothing, and the totals are 0. The row cannot distinguish a receipt without credits from one whose credits were never loaded. I leave that to the caller and state in the comment that the answer covers only what the dataset holds.

For amounts, I follow what SQL does with SUM and skip a null AMOUNT. The shared helper tests IsNull before unboxing, so it does not depend on how the typed AMOUNT property treats a database null. Both child tables have a decimal AMOUNT property on their rows, so one helper serves both. Where the two differ is that with no rows at all it gives 0, while SUM would give NULL; for a total on a receipt, 0 is the useful answer.

Take receipt 1001 with items of 200.00 and 50.00 and credits of 180.00 and 45.00. Today the dataset gives those four rows in two unconnected tables and no figure. Afterwards the receipt row answers 250.00 for items, 225.00 for credits and 25.00 not yet credited. If a third credit with an empty AMOUNT is present, GetCREDITRows returns three rows and the credit total is still 225.00.

The difference is items minus credits, so it is negative when more has been credited than was taken. I do not clamp it, because an overcredited receipt is what someone checking the figures would want to notice. I also avoid a yes or no balance property: whether the two sides must always agree is probably a business rule, and the number lets the caller decide.

The relation names become private constants on the dataset, used by the constructor and by the nested row classes, which can reach private members of the class around them. That way these two new strings cannot drift apart. The column names remain literals as in the rest of the class, and the opening comment gains a few lines about the links. One thing still has to be checked on the database side: a credit is only found if the procedure returns RECEIPT_NO for it.

Tests can build a ReceiptInfo in memory without a server. They should pin that children can be added with no receipt present and give a null parent, that rows of another receipt number stay out of the arrays and totals, that a null AMOUNT is skipped, that the difference can go below zero, and that a receipt row from a standalone RECEIPTDataTable throws instead of answering 0.

@@ -6,6 +6,9 @@
  * Tables are registered by name and looked up by name again, and row properties read columns by
  * string key, so table names, column names and those keys must stay in step. A renamed column
  * fails only at run time.
+ * Two relations link RECEIPT to CREDIT and to RECEIPT_ITEM on RECEIPT_NO. They carry no
+ * constraints and serve only for navigation, so each table can still be filled on its own. The
+ * typed rows use them to find each other and to total the amounts of a receipt.
  */
 using System;
 using System.Data;
@@ -25,6 +28,10 @@
             new RECEIPTDataTable(),
             new RECEIPT_ITEMDataTable())
         {
+            // The last argument keeps the relations free of constraints. Callers may fill CREDIT or
+            // RECEIPT_ITEM while RECEIPT is empty, which a foreign key would reject.
+            Relations.Add(CreditRelationName, RECEIPT.RECEIPT_NOColumn, CREDIT.RECEIPT_NOColumn, false);
+            Relations.Add(ItemRelationName, RECEIPT.RECEIPT_NOColumn, RECEIPT_ITEM.RECEIPT_NOColumn, false);
         }
 
         /// <summary>
@@ -34,6 +41,44 @@
         public CREDITDataTable CREDIT => (CREDITDataTable)Tables["CREDIT"];
         public RECEIPTDataTable RECEIPT => (RECEIPTDataTable)Tables["RECEIPT"];
         public RECEIPT_ITEMDataTable RECEIPT_ITEM => (RECEIPT_ITEMDataTable)Tables["RECEIPT_ITEM"];
+
+        private const string CreditRelationName = "RECEIPT_CREDIT";
+        private const string ItemRelationName = "RECEIPT_RECEIPT_ITEM";
+
+        /// <summary>
+        /// Finds the rows linked to a receipt row. A receipt table outside a ReceiptInfo dataset has
+        /// no relations, and GetChildRows by name would then return an empty array, which reads as a
+        /// receipt without credits or items. That case throws instead.
+        /// </summary>
+        private static TRow[] ChildRows<TRow>(DataRow receipt, string relationName) where TRow : DataRow
+        {
+            DataRelation relation = receipt.Table.ChildRelations[relationName];
+            if (relation == null)
+            {
+                throw new InvalidOperationException(
+                    "The receipt row does not belong to a ReceiptInfo dataset, so its credits and items cannot be found.");
+            }
+
+            // Cast row by row, because the array itself may be a plain DataRow[].
+            return Array.ConvertAll(receipt.GetChildRows(relation), row => (TRow)row);
+        }
+
+        /// <summary>
+        /// Adds up the AMOUNT column, skipping database NULLs as SUM does in SQL. Without any rows
+        /// the result is 0.
+        /// </summary>
+        private static decimal SumAmounts(DataRow[] rows)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull("AMOUNT"))
+                {
+                    total += (decimal)row["AMOUNT"];
+                }
+            }
+            return total;
+        }
 
         public partial class CREDITDataTable : TypedDataTable<CREDITRow>
         {
@@ -74,6 +119,12 @@
             public int INVOICE_NO { get => GetValue<int>("INVOICE_NO"); set => this["INVOICE_NO"] = value; }
             public string FEE_NAME { get => GetValue<string>("FEE_NAME"); set => this["FEE_NAME"] = value; }
             public decimal AMOUNT { get => GetValue<decimal>("AMOUNT"); set => this["AMOUNT"] = value; }
+
+            /// <summary>
+            /// The receipt this credit belongs to, or null when that receipt is not loaded in the
+            /// same dataset.
+            /// </summary>
+            public RECEIPTRow RECEIPTRow => (RECEIPTRow)GetParentRow(CreditRelationName);
         }
 
         public partial class RECEIPTDataTable : TypedDataTable<RECEIPTRow>
@@ -118,6 +169,28 @@
             /// the only column in this dataset given a setter for it.
             /// </summary>
             public void SetBANK_NONull() => this["BANK_NO"] = Convert.DBNull;
+
+            /// <summary>
+            /// The credits and items with this row's RECEIPT_NO. They cover only what the dataset
+            /// holds, so CREDIT and RECEIPT_ITEM must be filled first. On a row outside a
+            /// ReceiptInfo dataset these methods and the totals below throw
+            /// InvalidOperationException.
+            /// </summary>
+            public CREDITRow[] GetCREDITRows() => ChildRows<CREDITRow>(this, CreditRelationName);
+            public RECEIPT_ITEMRow[] GetRECEIPT_ITEMRows() => ChildRows<RECEIPT_ITEMRow>(this, ItemRelationName);
+
+            /// <summary>
+            /// Totals of the loaded credits and of the loaded items. Rows without an amount count
+            /// as nothing.
+            /// </summary>
+            public decimal GetCreditTotal() => SumAmounts(GetCREDITRows());
+            public decimal GetItemTotal() => SumAmounts(GetRECEIPT_ITEMRows());
+
+            /// <summary>
+            /// The part of the items that no credit accounts for. It is negative when more has been
+            /// credited than the items add up to.
+            /// </summary>
+            public decimal GetUncreditedAmount() => GetItemTotal() - GetCreditTotal();
         }
 
         public partial class RECEIPT_ITEMDataTable : TypedDataTable<RECEIPT_ITEMRow>
@@ -150,6 +223,12 @@
             public int PAY_TYPE_NO { get => GetValue<int>("PAY_TYPE_NO"); set => this["PAY_TYPE_NO"] = value; }
             public string DETAIL { get => GetValue<string>("DETAIL"); set => this["DETAIL"] = value; }
             public decimal AMOUNT { get => GetValue<decimal>("AMOUNT"); set => this["AMOUNT"] = value; }
+
+            /// <summary>
+            /// The receipt this item belongs to, or null when that receipt is not loaded in the
+            /// same dataset.
+            /// </summary>
+            public RECEIPTRow RECEIPTRow => (RECEIPTRow)GetParentRow(ItemRelationName);
         }
     }
 }
